Achievement progress can only be wiped all at once. Clear empties every entry and writes the empty list to the save, so there is no way to take back a single achievement, or a chosen few, while keeping the rest. A debug menu, a test, or a "reset this achievement" option would have to clear everything and rebuild the other entries by hand. I want to reset one achievement, or a given set of them, to the state of never having been achieved. I also want the choice, as Save already offers, of writing the change to file at once or leaving it for later.

The manager keeps a single dictionary, achieved, from each achievement to a pair of progress count and carried time. It is loaded lazily from SaveGame.Instance.Achievements. Three operations change it. Achieve advances one entry. Clear empties the whole map, forces valuesChanged to true and calls Save. Save copies the map back into the SaveGame and writes the file. Nothing in between touches a single entry except Achieve, and Achieve only moves progress forward.

So the need is real and comes straight from the shape of the class. The only way to take back progress is Clear, which also drops every other achievement. Suppose the map holds steps at (2, 0f) and timed at (1, 2f), as the save-game tests set up. Today, resetting timed means calling Clear, after which both entries are gone and steps has to be earned again. With the new behaviour, resetting timed removes only that key. Achieved then still reports steps as (2, 0f), and IsAchieved(timed) returns false, because IsAchieved treats a missing entry as not achieved.

I model a reset as removing the entry rather than storing (0, 0f). The existing code already treats "no entry" as the clean starting state. IsAchieved returns false for it, and Achieve's first-call branch adds the entry and then recomputes it from currentProgress 0. A stored zero pair would behave almost the same in Achieve. But it would leave a useless record in the save file and in the Achieved copy the menu reads, so the menu would list an achievement with zero progress that was never earned. Removal keeps the saved list exactly as if the achievement had never been touched. It also keeps the stored format unchanged, since only existing kinds of records are written.

I add the operation as Reset, overloaded the same way Save is. Reset(achievement) saves to file, and Reset(achievement, saveToFile) lets the caller choose. A second pair takes an IEnumerable of achievements, so several can be reset with a single write instead of one file write per achievement. The single version returns whether an entry was actually removed, and the batch version returns how many were removed. A caller can then tell a real reset from a no-op without reading Achieved first. A null achievement is skipped and a null collection returns 0, following the null checks Achieve and IsAchieved already make. A duplicate in the collection is harmless, because the second Remove returns false and is not counted.

I do not route the saveToFile false case through Save(false), and this is where the design needs care. Save(false) clears valuesChanged before it writes only to the in-memory SaveGame. A later plain Save() would then find nothing changed and never write the removal to file. Instead, when saveToFile is false, Reset only sets valuesChanged and leaves the map changed in memory. The next Save call, whether from a later Achieve completion, from Clear or from the game's own save path, then copies the map and writes it. When saveToFile is true, Reset calls Save(), which goes through the usual Save(true) path.

Both versions call ReloadAchievements first when achieved is null, like every other public entry point. Otherwise a reset issued before anything else had loaded the map would call Remove on a null dictionary and throw a NullReferenceException. Loading first makes the removal apply to the real stored entries.

When nothing is removed, because the achievement had no entry or every item in the batch was missing or null, valuesChanged is left alone and no save happens. Unlike Clear, which forces a write on purpose, a reset that changes nothing should not write the file. When Save does run, it writes the whole current map, so any earlier pending change is flushed along with the removal. That is the same behaviour Achieve's completion save already has.

Existing callers are unaffected. Achieve, IsAchieved, Clear, Save and the Achieved copy keep their signatures and behaviour, and the gameplay, menu and save-game tests call only those. The new overloads do not collide with anything in use. An AchievementObjectScript is not an enumerable, so Reset(someAchievement) picks the single overload. Only a bare Reset(null) would be ambiguous, and no one has a reason to write that.

Beyond the new methods, the header comment lists what each operation does, so it gains a mention of Reset next to Clear. I also put a short comment on Clear so a reader sees it empties everything while Reset removes only the given entries.

A test should pin down several things. Resetting timed leaves steps at (2, 0f) in Achieved and removes timed from it. IsAchieved on a completed achievement turns false after a reset. After Reset(x, false) followed by Save(), the saved achievement list no longer holds x. A reset of something with no entry returns false and does not change the saved data. A batch containing null and a duplicate returns the number of distinct entries actually removed. Achieving a reset achievement again should start from scratch, exactly as a first call does.

@@ -1,7 +1,8 @@
 /*
  * Keeps achievement progress in memory, loaded lazily from SaveGame, and writes it back when it
  * changes. Each entry maps an achievement to its progress count and leftover time. Achieve
- * advances an entry, IsAchieved reads it, and Clear empties the map. Save copies the map into
+ * advances an entry, IsAchieved reads it, Reset removes chosen entries, and Clear empties the
+ * map. Save copies the map into
  * SaveGame.Instance.Achievements and can also write it to file. Every public entry point first
  * builds the map if it does not exist yet, and valuesChanged records whether Save has anything to
  * write.
@@ -158,6 +159,37 @@
             return achievedAchievement;
         }
 
+        public static bool Reset(AchievementObjectScript achievement) {
+            return Reset(achievement, true);
+        }
+
+        public static bool Reset(AchievementObjectScript achievement, bool saveToFile) {
+            bool removedAchievement = false;
+
+            if (achievement != null) {
+                if (achieved == null) {
+                    ReloadAchievements();
+                }
+
+                // Removing the entry puts the achievement back to no progress and no carried time,
+                // the same state as one that was never achieved.
+                removedAchievement = achieved.Remove(achievement);
+
+                if (removedAchievement) {
+                    valuesChanged = true;
+
+                    // With saveToFile false the removal stays pending, so the next Save still
+                    // writes it.
+                    if (saveToFile) {
+                        Save();
+                    }
+                }
+            }
+
+            return removedAchievement;
+        }
+
+        // Empties every entry; Reset removes only the given ones.
         public static void Clear() {
             if (achieved == null) {
                 achieved = new Dictionary<AchievementObjectScript, KeyValuePair<uint, float>>();
@@ -170,5 +202,36 @@
 
             Save();
         }
+
+        public static int Reset(IEnumerable<AchievementObjectScript> achievements) {
+            return Reset(achievements, true);
+        }
+
+        public static int Reset(IEnumerable<AchievementObjectScript> achievements, bool saveToFile) {
+            int removedCount = 0;
+
+            if (achievements != null) {
+                if (achieved == null) {
+                    ReloadAchievements();
+                }
+
+                foreach (AchievementObjectScript achievement in achievements) {
+                    if ((achievement != null) && achieved.Remove(achievement)) {
+                        removedCount++;
+                    }
+                }
+
+                // Written once for the whole batch rather than once per achievement.
+                if (removedCount > 0) {
+                    valuesChanged = true;
+
+                    if (saveToFile) {
+                        Save();
+                    }
+                }
+            }
+
+            return removedCount;
+        }
     }
 }
